The person list can only be read by position. Code that knows a person's id or Ssn has to walk the entries itself, cast each one and compare the strings by hand. Please let the list say where the record with a given id or a given Ssn sits, or that there is none, and hand out its entries already typed. Letter case in an id, and dashes or spaces in an Ssn, should not prevent a match. A blank id or Ssn must never match anyone. Reading by position and freeing the entries on destroy must keep working as now.

TtiPersonLightList is a TList whose own code consists of Destroy and a static constructor. Everything else comes from the VCL base, which deals in plain objects. The one place where the list treats its entries as people is the freeing loop, and even there it takes get_Items(I), casts it to TtiPersonLight and only then calls Free. The list exists to hold person records, yet it offers nothing that speaks of a person.

The rest of the program feels this. TFileImportManager takes entry 0, casts it and reads person_id. TTigerConnection does the same with an index it already has. Both work because they know the position. Code that starts from an id or an Ssn has no such position. The IndexOf it gets from TList does not help, since that looks for the entry object and not for a value inside it. So the caller has to write the loop, the cast and the comparison again each time.

I want three things on the list: PersonAt for a typed entry, IndexOfPersonId and IndexOfSsn. The searches return an index, with -1 for no match, because that is how TList itself reports a search and because callers already work with indexes through get_Items. Returning the record would be slightly shorter to use, but it would lose the position, and PersonAt turns an index into a record in one call.

The question of whether a record belongs to a given id or Ssn goes on TtiPersonLight, as HasPersonId and HasSsn. The strings live there, and so should the rules about comparing them. The list then only walks and asks. It also means code that already holds a single record can test it by the same rules. The alternative is to put the comparisons straight into the two list loops, but then the first caller with one record in hand would write its own version and the rules would drift.

For the id I ignore letter case, using StringComparison.OrdinalIgnoreCase. TTiTigerBureauConnection fills person_id from PersonData.PersonGuid, so the value is probably GUID text, where upper and lower case mean the same thing. An ordinal comparison also keeps the culture of the machine out of it. I do not go further and parse the id as a GUID: person_id is a plain string, nothing here guarantees its form, and a parse failure would be a new way for a search to break.

For the Ssn I strip dashes and spaces from both sides before comparing. Take a record whose Ssn is "000-12-3456" and a caller looking for "000123456". Today the natural test, a plain string comparison, is false and the person seems to be absent. With HasSsn both sides reduce to "000123456" and the record is found. I remove only those two characters and do not keep digits alone. If a source ever delivers a partly masked value with letters in it, throwing the letters away would leave a short tail of digits that could match the wrong person.

Blank values need a firm rule. TTigerConnection builds an entry for a new client with person_id and Ssn both set to SysUtils.EmptyStr, and a record nobody has filled in has null in all three fields. If a blank search value matched a blank field, asking for an unknown person would return the new-client entry, which is worse than finding nothing. So HasPersonId returns false at once for a null or empty argument, and HasSsn requires something to be left after the separators are gone. An argument of "- -" therefore finds nobody either.

A concrete case for the id: a list holds the new-client entry at 0 and a record with person_id "ab12-cd" at 1. At present, finding the second one means a hand-written loop, and a comparison with == against "AB12-CD" fails on case. IndexOfPersonId("AB12-CD") gives 1. IndexOfPersonId with an empty string gives -1, although entry 0 has a blank id, and an id that no record carries gives -1 as well.

Because the list is still a TList, an entry can be null or something other than a person. PersonAt uses the same as-cast that Destroy uses now, so it returns null for such an entry. The two searches step over a null and go on, since an entry that is no person cannot be the person wanted. An index out of range is left to get_Items, exactly as for callers who use it directly.

Destroy should use PersonAt too, otherwise the class would keep two versions of its cast. While I am there, the loop with _stop_11 and a do-while inside an if can become a plain for over Count. It visits the same entries in the same order: with Count 0 neither form runs, and with Count 3 both free entries 0, 1 and 2. Free does not touch the list, so reading Count on each pass makes no difference. A null or foreign entry still ends in a NullReferenceException on the Free call. I leave that alone, because hiding a wrong entry in the list is a separate decision, and the comment only needs to name PersonAt in place of the as-cast.

Duplicates are possible, because nothing in the list keeps two records with the same Ssn apart. The searches return the first one in list order, and their comments say so. I do not build a dictionary keyed by id. The fields are public and can be changed after a record is in the list, so an index kept on the side could go stale without anyone noticing, whereas a walk always sees current values. These lists are probably short anyway.

Some comments have to follow. The header says that the record holds only the strings and the forwarding members, which stops being true. The summary above Free says that the members below it forward to TObjectHelper, and since the new tests sit after Dispatch, it must say where that group ends. The field summary is the right place to state that a blank id or Ssn is never matched. The existing names, the public fields and get_Items stay as they are, so the current casts in callers compile and behave as before.

Tests should pin the rules and not just the happy path: an id found in the other letter case, an Ssn found with and without dashes in both directions, -1 for an unknown value, and -1 for null, empty and separator-only input while a blank record is in the list. One case should place a null entry ahead of the wanted record and expect the right index. Another should hold two records with one Ssn and expect the lower index. For Destroy, an empty list and a list of several records should both go through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps lightweight person records, each holding id, name and Ssn strings, in a plain VCL TList,
- * and frees every entry when the list is destroyed. TtiPersonLight itself holds only the three
- * public strings, plus TObject-style members that forward to TObjectHelper.
+ * and frees every entry when the list is destroyed. The list can be searched by id or by Ssn.
+ * TtiPersonLight itself holds only the three public strings, plus tests of a given id or Ssn
+ * against them and TObject-style members that forward to TObjectHelper.
  */
 using System;
 using Borland.Delphi;
@@ -11,6 +12,7 @@
     using TObject = Borland.Delphi.TObject;
 
     // Список информации о физических лицах через объекты tiPersonLight
+    // Доступ к записи - по индексу, поиск - по идентификатору или по ссн
     [TUnitNameAttribute("tiPersonLightListUnit")]
 	public class TtiPersonLightList : Borland.Vcl.TList
 	{
@@ -19,28 +21,50 @@
         {
             // The base TList does not free its entries, so each item is freed here before
             // base.Destroy runs. With Count 0 the loop is skipped. An entry that is null, or is
-            // not a TtiPersonLight, makes the as-cast return null, and the Free call then throws
+            // not a TtiPersonLight, comes back from PersonAt as null, and the Free call then throws
             // NullReferenceException.
             if (!Disposed_)
             {
-                int _stop_11, I;
-
-                {
-                    _stop_11 = Count - 1;
-                    I = 0;
-                    if (_stop_11 >= I)
-                        do {
-                            //Освобождение памяти занимаемой элементами списка
-                            (get_Items(I) as TtiPersonLight).Free();
-                            I = I + 1;
-                        } while (!(I == (_stop_11 + 1)));
-                }
+                //Освобождение памяти занимаемой элементами списка
+                for (int I = 0; I < Count; I++)
+                    PersonAt(I).Free();
 
                 base.Destroy();
 
                 Disposed_ = true;
             }
         }
+
+        // The record at Index, or null when that entry is not a TtiPersonLight.
+        public TtiPersonLight PersonAt(int Index)
+        {
+            return get_Items(Index) as TtiPersonLight;
+        }
+
+        // Index of the first record with this id, or -1 when there is none.
+        public int IndexOfPersonId(string APersonId)
+        {
+            for (int I = 0; I < Count; I++)
+            {
+                TtiPersonLight Person = PersonAt(I);
+                if (Person != null && Person.HasPersonId(APersonId))
+                    return I;
+            }
+            return -1;
+        }
+
+        // Index of the first record with this Ssn, or -1 when there is none.
+        public int IndexOfSsn(string ASsn)
+        {
+            for (int I = 0; I < Count; I++)
+            {
+                TtiPersonLight Person = PersonAt(I);
+                if (Person != null && Person.HasSsn(ASsn))
+                    return I;
+            }
+            return -1;
+        }
+
         static TtiPersonLightList()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(tiPersonLightListUnit.Units.tiPersonLightListUnit).TypeHandle);
@@ -48,19 +72,21 @@
 	}
 	
     // объект хранения информации о физических лицах
+    // и проверки, относится ли запись к заданному идентификатору или ссн
     [TUnitNameAttribute("tiPersonLightListUnit")]
 	public partial class TtiPersonLight
 	{
         /// <summary>
         /// No constructor sets these fields, so all three are null until assigned.
+        /// A null or empty person_id or Ssn is never matched by HasPersonId or HasSsn.
         /// </summary>
         public string person_id; // идентификатор
         public string Name; // имя-фамилия
         public string Ssn; // ссн
 
         /// <summary>
-        /// Free and the members below forward to TObjectHelper: the instance ones pass this, the
-        /// static ones pass their Self argument.
+        /// Free and the members below, down to Dispatch, forward to TObjectHelper: the instance
+        /// ones pass this, the static ones pass their Self argument.
         /// </summary>
         public void Free() { Borland.Delphi.TObjectHelper.Free(this); }
         public Borland.Delphi.__na21253d601aa31a4612b438b ClassType()
@@ -113,6 +139,31 @@
             Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
         }
 
+        // True when the record has this id. Letter case is ignored, and a blank id
+        // matches no record.
+        public bool HasPersonId(string APersonId)
+        {
+            if (string.IsNullOrEmpty(APersonId))
+                return false;
+            return string.Equals(person_id, APersonId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when the record has this Ssn. Dashes and spaces are ignored, and a blank Ssn
+        // matches no record.
+        public bool HasSsn(string ASsn)
+        {
+            string Wanted = PlainSsn(ASsn);
+            return Wanted.Length > 0 && Wanted == PlainSsn(Ssn);
+        }
+
+        // The Ssn without dashes and spaces; null gives an empty string.
+        private static string PlainSsn(string ASsn)
+        {
+            if (ASsn == null)
+                return string.Empty;
+            return ASsn.Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
         /// <summary>
         /// Runs the tiPersonLightListUnit unit class constructor before this type is first used.
         /// </summary>
